The settings dialog can open with the chart hidden but the percentage option still switched on. This happens when the stored settings pair "ShowChart" False with "ShowChartPercent" True. Only unchecking the chart box clears the percentage. A box that starts unchecked never fires that event, so the dialog shows the contradiction and Accept saves it back. If the user later turns the chart on, a percentage they never saw comes back. The dialog should never hold the percentage on while the chart is off, wherever the values come from. As a result, Accept then saves the percentage as False in that case.

Today the dialog keeps one rule between its two chart options: hiding the chart also turns the percentage off. That rule lives only in ChkShowChart_Unchecked. The handler sets MostrarPorcentaje to false and then calls NotifyPropertyChanged by hand, because MostrarPorcentaje is a plain auto-property whose setter raises nothing. MostrarGrafica has a backing field and notifies, but its setter does nothing about the percentage.

The weakness is that the rule depends on a UI event. The constructor reads showChart into MostrarGrafica and then showChartPercent into MostrarPorcentaje, and it checks nothing between them. Take a stored pair of "False" for the chart and "True" for the percentage. The dialog comes up with MostrarGrafica false and MostrarPorcentaje true. DataContext is assigned last, and the chart checkbox starts unchecked and stays unchecked, so there is no transition and no Unchecked event. The percentage checkbox shows ticked under a chart that is switched off.

The caller writes win.MostrarPorcentaje.ToString() and win.MostrarGrafica.ToString() back to the settings after the dialog, so pressing Accept saves "False" and "True" again. The contradiction persists indefinitely. Its visible cost comes later. When the user re-enables the chart, the percentage display switches on with it, although the user never chose that while the chart was visible.

I want the rule to hold for the model itself, not just for one click path. I will move it into the properties. MostrarPorcentaje gets a backing field and a setter that raises PropertyChanged, the same shape MostrarGrafica already has. MostrarGrafica's setter, after notifying, sets MostrarPorcentaje to false whenever the new value is false. Any code that hides the chart then also clears the percentage, and the view hears about it through the normal notification. No caller needs to remember a manual NotifyPropertyChanged.

The constructor still needs its own check, because of ordering. showChart is parsed before showChartPercent. MostrarGrafica being set to false clears a percentage that is still false, and then the stored "True" switches it back on. I could swap the two parse blocks, but that hides the rule in statement order, and a later reorder would silently break it. Instead I keep the order and add an explicit check after both are read: if MostrarGrafica is false, MostrarPorcentaje becomes false. At that point nothing is bound yet, so the extra notification goes to no one. NotifyPropertyChanged already tolerates a null PropertyChanged event.

I considered a setter on MostrarPorcentaje that refuses true while the chart is off. It would enforce the rule from the other side as well. But it rewrites a value during a two-way binding write. WPF's handling of a source that changes the value it was just given is subtle, and the percentage checkbox would flicker or desync. The rule as the dialog states it runs in one direction: hiding the chart clears the percentage. Turning the percentage on while the chart is off is left to the view, probably by disabling that checkbox. I keep that direction.

ChkShowChart_Unchecked stays, because the XAML probably wires it by name. It keeps setting MostrarPorcentaje to false, but the manual notification goes away, since the setter now raises it. The order of the Unchecked event and the binding's write-back into MostrarGrafica is not something I want to rely on. Clearing the percentage in the handler as well keeps the view correct whichever runs first. Setting it to false twice is harmless.

The comments have to follow. The file header says unchecking the chart clears the percentage. It should now say that turning the chart off, by the user or through stored values, does so. The doc on mostrarGrafica says MostrarPorcentaje has no notifying setter and is announced manually, which becomes false. The doc on NotifyPropertyChanged stays accurate, since it still lists MostrarPorcentaje and MostrarGrafica as the only properties that raise the event. I will add that hiding the chart raises it for both.

Edge cases. When showChart is blank, MostrarGrafica keeps its default of false, so a stored "True" percentage is now cleared too. That matches what the dialog shows: an unchecked chart box. The caller's defaults seed "true" for the chart, so this only affects unusual stored data. Both values true stay true. Chart true with percentage false is untouched. An unparsable boolean still throws FormatException out of the constructor exactly as before, because the parsing lines do not change.

For example, with showChart "True" and showChartPercent "True", MostrarGrafica and MostrarPorcentaje are both true before and after, and Accept saves "True" twice. With showChart "False" and showChartPercent "True", the present code leaves MostrarPorcentaje true and Accept saves "False" and "True". With the new lines, MostrarPorcentaje is false when the window appears and Accept saves "False" and "False". If the user ticks the chart on and off again during the session, the percentage is cleared once more through the setter and the handler, as it is today through the handler alone.

A test should construct the dialog with the chart "False" and the percentage "True" and assert that MostrarPorcentaje is false. With both "True", it should assert that both stay true. It should also set MostrarGrafica to false on an instance where the percentage is on, and assert that MostrarPorcentaje drops to false and that PropertyChanged fires for both names. Nothing else changes: no setting key, no stored format, no constructor signature. The only difference a caller sees is the saved percentage becoming "False" when the chart is off.

@@ -2,7 +2,8 @@
  * Dialog for a refresh interval, a date filter and chart options, plus a display currency picked
  * from every currency the facade returns. Stored strings are parsed into the properties before
  * InitializeComponent, and DataContext is set to the dialog last, so bindings first read the
- * stored values. Unchecking the chart option also clears the percentage option and tells the view.
+ * stored values. Turning the chart option off, whether by the user or through the stored values,
+ * also clears the percentage option and tells the view.
  */
 using DevExpress.Xpf.Core;
 using MileLio.Common.BL;
@@ -59,6 +60,11 @@
                 MostrarGrafica = Convert.ToBoolean(showChart);
             if (!string.IsNullOrWhiteSpace(showChartPercent))
                 MostrarPorcentaje = Convert.ToBoolean(showChartPercent);
+            // The percentage only applies to a visible chart. Stored settings can pair a hidden chart
+            // with the percentage on, and the chart checkbox never raises Unchecked for a value that
+            // starts out false, so the rule is applied here once both values are read.
+            if (!MostrarGrafica)
+                MostrarPorcentaje = false;
             
             Monedas = facade.GetAllMonedas();
             if (!string.IsNullOrWhiteSpace(showCurrencyCode)) 
@@ -82,10 +88,24 @@
         public DateTime FiltroDesde { get; set; }
         public decimal FiltroUltimosDias { get; set; }
 
-        public bool MostrarPorcentaje { get; set; }
         /// <summary>
-        /// Backing field so the setter can raise PropertyChanged. MostrarPorcentaje has no such
-        /// setter and is announced manually in ChkShowChart_Unchecked.
+        /// Backing field so the setter can raise PropertyChanged. The percentage is switched off from
+        /// code (MostrarGrafica's setter and the constructor), and the view has to follow it.
+        /// </summary>
+        private bool mostrarPorcentaje;
+        public bool MostrarPorcentaje
+        {
+            get { return mostrarPorcentaje; }
+            set
+            {
+                mostrarPorcentaje = value;
+                NotifyPropertyChanged("MostrarPorcentaje");
+            }
+        }
+
+        /// <summary>
+        /// Backing field so the setter can raise PropertyChanged. Hiding the chart also turns the
+        /// percentage off, however the chart option changes, so the two never disagree.
         /// </summary>
         private bool mostrarGrafica;
         public bool MostrarGrafica
@@ -95,6 +115,8 @@
             {
                 mostrarGrafica = value;
                 NotifyPropertyChanged("MostrarGrafica");
+                if (!value)
+                    MostrarPorcentaje = false;
             }
         }
 
@@ -145,10 +167,10 @@
         {
             try
             {
-                // Hiding the chart turns the percentage off too. The manual notification is needed
-                // because MostrarPorcentaje's auto-property setter raises nothing.
+                // Hiding the chart turns the percentage off too. MostrarGrafica's setter does the same
+                // once the binding writes back; clearing it here as well keeps the view in step if this
+                // event runs first. MostrarPorcentaje's setter raises PropertyChanged itself.
                 MostrarPorcentaje = false;
-                NotifyPropertyChanged("MostrarPorcentaje");
             }
             catch (Exception ex)
             {
@@ -160,7 +182,7 @@
         
         /// <summary>
         /// MostrarPorcentaje and MostrarGrafica raise this event; the other properties do not notify
-        /// the view.
+        /// the view. Setting MostrarGrafica to false raises it for both.
         /// </summary>
         private void NotifyPropertyChanged(string str)
         {
